A pointer click on this district button should count only when it is really made on the button, and only once. Today any left-button release while the pointer rests on it acts, even if the press was made elsewhere or while the button was hidden. A click that the mouse callback has already handled can act a second time on release. The button can also go on believing the pointer is there after either of them is switched off. An unintended press can send the player to another district, so these cases should do nothing. Ordinary mouse clicks must still act on the press.

The pointer path in Update rests on a single condition: triggered is true and Input.GetMouseButtonUp(0) is true. When both hold, it calls OnMouseDown, the same method Unity calls for a real mouse press. Nothing asks where the left button went down. A release is treated as a whole click, although it is only the second half of one, and that is the root of most of what goes wrong here.

Take a concrete case. The player presses the left button with the pointer off the button, so triggered is false. Still holding, they slide onto it, and OnTriggerStay sets triggered to true. They let go. Under the present lines the condition reads true and true, OnMouseDown runs, and the header says a press loads a scene or sends a /goto chat command. Under the new lines the press frame stores pointerPressed as false, nothing later in the hold raises it, and the release does nothing.

The second case needs no movement. Unity calls OnMouseDown when the mouse cursor presses on the button, and that acts at once. If the PointCollider is inside the trigger at the same time, the release of that same click satisfies the Update condition and OnMouseDown runs again. One click then gives two actions. When the action loads a scene, the object is probably gone before the release, but a chat command leaves it in place, so the second one can really go out.

The third case concerns visibility. OnMouseDown checks that the renderer is enabled, but only at the moment it runs. If a press happens while the button is hidden and the button is shown before the release, the check passes and the button acts. A click that opens the sheet under a resting pointer could do exactly this. The press has to be judged when it is made, so the visible state must matter then as well as at the release.

The fourth problem is that triggered can go stale. Only OnTriggerExit clears it, and Unity does not send that message when either object is deactivated or destroyed while they overlap. After that, triggered stays true with no pointer on the button. Remembering the press would not help by itself, because a press anywhere would then look like a press on the button. The stale state has to be dropped as part of the same fix.

For the press itself I keep a private flag, pointerPressed, which takes the value of triggered in the frame where GetMouseButtonDown(0) is true. A check right after it clears the flag whenever the renderer is disabled. That one check covers both a press on a hidden button and a button hidden during the hold. If the button is hidden and shown again before the release, the click stays abandoned, which is the safer reading of what the player meant.

For the doubled click, OnMouseDown becomes a small callback that sets mousePressed and calls Activate, and Activate takes over the existing body with its click texture and renderer check. The pointer path calls Activate directly, so it never marks its own click as a mouse click. I considered dropping the mouse callback and letting everything act on release, but that would change when ordinary mouse clicks act and would leave players without a PointCollider with no way to press the button.

The comparison between the two flags happens at the release and not at the press. By then both the callback and Update have seen the press, whichever ran first, so the result does not lean on message order within a frame. With the mouse and the pointer both on the button, the press gives one Activate through OnMouseDown. At the release pointerPressed is true but mousePressed is also true, so act is false. The present lines give two calls for the same input.

Both flags are cleared on every release before Activate is called, whether or not the click acts. That keeps a click that ended off the button from leaking into the next one. A very quick click, where press and release land in the same frame, still works because the press is read earlier in Update than the release: triggered true gives pointerPressed true, act is true, and Activate runs once.

For the stale state I remember the collider that OnTriggerStay last reported. While triggered is true, Update checks that this collider still exists, is enabled and sits on an active object. If not, the pointer is forgotten and the texture goes back to normal, just as it does on an ordinary exit. Clearing triggered on every physics step and letting OnTriggerStay raise it again would be shorter, but Unity can stop sending stay messages for sleeping bodies, and a pointer held still would then be lost.

The other half is the button itself being switched off under the pointer, and OnDisable covers that. It forgets the pointer and also clears mousePressed, because a release that happens while the button is inactive is never seen by Update. Without that, the next pointer click after the button returns would be mistaken for one the mouse had already taken. OnDisable leaves the texture alone, since it can run before Start has filled in me and normal.

OnTriggerExit now goes through the same DropPointer, so leaving the button cancels a click in progress. If the pointer slips off during a hold and comes back before the release, nothing happens and the player has to click again. Some interfaces forgive that, but the existing comment there already aims to stop presses after the pointer has left, and a lost click costs less than an unwanted journey to another district.

The public surface stays as it is. triggered remains a public field, OnMouseDown keeps its name and still acts immediately, and the new fields and methods are private. The district tests hold this class in an array of types with the first four district buttons, and that still compiles. A test that sets triggered by hand and simulates only a release would now see no action, which is the requested difference; whether one does so still has to be checked.

Tests should pin down the sequences rather than the flags: press and release on the button acts once, press outside and release inside does nothing, and a mouse press followed by a release under the pointer acts only on the press. Beyond those, a button hidden at the press or during the hold must stay quiet, and so must a click made elsewhere after the button or the PointCollider has been deactivated while they overlapped. A plain mouse click with no pointer present should still act at the press.

@@ -4,8 +4,9 @@
  * once, from the root object's name and the loaded scene name. It caches the DistrictActionsMenu
  * and, outside Oculus mode, the DistrictActionAnims on ActionHolder. Each frame Update copies the
  * menu's Rank1–Rank13 flags, and a press reads the first set flag to load a scene, load its Oculus
- * variant, or send a /goto chat command. Mouse callbacks and a PointCollider trigger both lead to
- * the same OnMouseDown.
+ * variant, or send a /goto chat command. A mouse click acts on its press, through OnMouseDown. A
+ * PointCollider click acts on its release, and only if the press was made on the button too. Both
+ * lead to the same Activate, at most once per click.
  */
 using UnityEngine;
 
@@ -54,9 +55,27 @@
 	public DistrictActionAnims animScript;
 	
 	/// <summary>
-	/// Stays true from the first OnTriggerStay with PointCollider until OnTriggerExit.
+	/// Stays true from the first OnTriggerStay with PointCollider until OnTriggerExit, or until the
+	/// button or the PointCollider is switched off.
 	/// </summary>
 	public bool triggered;
+	
+	/// <summary>
+	/// The PointCollider last reported by OnTriggerStay, kept so Update can tell when it vanishes.
+	/// </summary>
+	private Collider pointer;
+	
+	/// <summary>
+	/// True from a left-button press made with the pointer on the visible button until that click
+	/// is released or cancelled. A release acts only while this is set.
+	/// </summary>
+	private bool pointerPressed;
+	
+	/// <summary>
+	/// True from OnMouseDown until the left button is released, so a click already taken by the
+	/// mouse callback is not acted on again for the pointer.
+	/// </summary>
+	private bool mousePressed;
 	
 	// Use this for initialization
 	void Start () {
@@ -103,9 +122,18 @@
 	}
 	
 	/// <summary>
+	/// Unity calls this on the press of a mouse click over the button. It acts at once and marks
+	/// the click as taken, so the release does nothing more.
+	/// </summary>
+	void OnMouseDown () {
+		mousePressed = true;
+		Activate ();
+	}
+	
+	/// <summary>
 	/// Only acts while the renderer is shown; the click texture is applied first either way.
 	/// </summary>
-	void OnMouseDown () {
+	void Activate () {
 		me.GetComponent<Renderer>().material.mainTexture = click;	
 		if (GetComponent<Renderer>().enabled == true){
 			if (Oculus == false && multiplayer == false){
@@ -313,12 +341,53 @@
 		rank12 = hasRanks.Rank12;
 		rank13 = hasRanks.Rank13;
 		
-		// A left-button release while triggered counts as one press, since GetMouseButtonUp is
-		// true only in the release frame.
-		if (triggered == true && Input.GetMouseButtonUp(0)){
-			OnMouseDown();
+		// A PointCollider that is switched off or destroyed while on the button sends no
+		// OnTriggerExit, so it is dropped here instead.
+		if (triggered == true && (pointer == null || pointer.enabled == false || pointer.gameObject.activeInHierarchy == false)){
+			DropPointer ();
+			me.GetComponent<Renderer>().material.mainTexture = normal;
 		}
 		
+		// Only a press made with the pointer on the button starts a pointer click.
+		if (Input.GetMouseButtonDown(0)){
+			pointerPressed = triggered;
+		}
+		
+		// A hidden button takes no press, and hiding it abandons a click already begun, even if it
+		// is shown again before the release.
+		if (GetComponent<Renderer>().enabled == false){
+			pointerPressed = false;
+		}
+		
+		// GetMouseButtonUp is true only in the release frame, so a click acts once at most. Every
+		// release clears both flags, so nothing carries over to the next click.
+		if (Input.GetMouseButtonUp(0)){
+			bool act = (pointerPressed == true && triggered == true && mousePressed == false);
+			pointerPressed = false;
+			mousePressed = false;
+			if (act == true){
+				Activate ();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Forgets the pointer together with any click it has begun on the button.
+	/// </summary>
+	void DropPointer () {
+		triggered = false;
+		pointer = null;
+		pointerPressed = false;
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit when the button is deactivated under the pointer, and Update
+	/// misses a release made meanwhile, so all click state is dropped here.
+	/// </summary>
+	void OnDisable () {
+		DropPointer ();
+		mousePressed = false;
 	}
 	
 	/// <summary>
@@ -337,15 +406,17 @@
 	void OnTriggerStay (Collider other) {
 	   if (other.transform.name == "PointCollider") {
 	       triggered = true;
+	       pointer = other;
 	   }
 	}
 	
 	/// <summary>
-	/// Clearing triggered here stops later releases from firing a press after the pointer has left.
+	/// Dropping the pointer here cancels a click begun on the button, so a release after the pointer
+	/// has left does nothing, and neither does one after it slips off and comes back.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 	   if (other.transform.name == "PointCollider") {
-	       triggered = false;
+	       DropPointer ();
 	       me.GetComponent<Renderer>().material.mainTexture = normal;
 	   }
 	}
